While the main thread works through queued actions, any other thread that tries to queue one is stuck until the whole batch ends. That stalls background work for no reason. It can also freeze the game for good if a running action waits on a worker that is itself trying to queue something.

Queuing from another thread should never have to wait for running actions, in any of the three loop phases. An action queued during a pass may run in that same pass if time remains. Order, time budgets, debug output and the public methods should stay as they are.

The manager keeps one queue each for Update, FixedUpdate and LateUpdate, and each queue object doubles as its own lock. The three processing methods share one shape: return if the queue is empty, take the lock, then dequeue and perform tasks until the queue is empty or the deadline has passed. The enqueue methods take the same lock. So the lock protects not only the queue but also every action that runs during the pass.

That is the cause of the problem. The lock is reentrant, so a task on the main thread that queues another task gets through. A worker has no such luck: its enqueue call blocks until the loop leaves the lock. The budget is 12.5 ms, but it is only checked between tasks, so one slow action extends the wait by however long it takes. A method that should only hand over an action and return can therefore hold a background thread for most of a frame or longer.

The worse case is a deadlock. Suppose a queued action on the main thread waits for a worker to finish, and that worker makes a plain fire-and-forget request for the same phase on its way. The worker waits for the lock, the main thread waits for the worker, and neither moves again. Nothing in that request asks for a result, so the caller has no reason to expect it to be dangerous.

The save code makes this more than theoretical. It requests main-thread work and waits on the returned handle several times in its flow, probably from a background thread. When a handle is signalled in the middle of a batch, the thread wakes, carries on, and then blocks again on its next request for that phase until the batch is over. The request misses that pass and has to wait for a later one, so a chain of short steps is spread over more frames than it needs.

The fix is to hold the lock only while touching the queue: take one task out under the lock, release it, perform the task, then check the time. Three near-identical loops exist today, and correcting each by hand leaves three places where the same rule can be broken again. I prefer a small private TaskQueue class that owns both the Queue and its lock, with Enqueue and Drain as its only public operations. No code outside it can then hold the lock around an action, and the three phases differ only in the instance and the budget they pass.

I considered moving the whole queue into a local batch under one lock and running that. It locks less often, but when the budget runs out the remaining tasks have to go back in front of whatever arrived meanwhile, which is awkward and makes it easy to break first-in, first-out order. I also considered limiting a pass to the tasks present when it starts. Today, however, a LateUpdate task queued by a running LateUpdate task may run in the same pass, and the same follows from the other two loops, so such a limit would take away something callers get now. A concurrent collection would work too, but the debug line is written under the lock so that log order matches queue order, and I want to keep that.

Take an Update pass that starts at 0 ms with three queued tasks of 2 ms each, where a worker is waiting for the first one. Under the present loop, the worker wakes at about 2 ms and tries to queue a follow-up, but the lock is held until the third task ends at about 6 ms. By then the queue is empty and the pass is over, so the follow-up waits for the next Update. With the new loop it is queued at about 2 ms behind the two remaining tasks and starts at about 6 ms in the same pass, since 6 is below 12.5.

Now take a single 20 ms task with a second one behind it. In both forms the first task runs to its end, the time check finds 20 ms past the 12.5 ms deadline, and the second task stays for the next pass. What differs is the worker that tries to queue something at 5 ms: today it stands still for about 15 ms, while in the new form it returns almost at once. The budget itself means the same thing.

The stopping rule needs care. The present loop always performs one task if there is any, and continues only while the queue holds something and the current time is strictly below the deadline. Drain keeps both halves: it computes the deadline first, performs a task before looking at the clock, and continues on the same strict comparison. An empty queue ends the pass at the next attempt to take a task. The deadline is still measured from the start of the phase method, as it is now.

The early return on an empty queue reads Count without the lock today. With the lock held so briefly there is little to gain from that shortcut, so the emptiness test moves under the lock together with the dequeue. An idle phase then pays for one lock that is almost always free, and the test and the removal cannot disagree. Each performed task also takes the lock once, which is small beside invoking a delegate.

The visible difference for callers is timing. An action queued by another thread while a pass is running can now run in that same pass, where before it could not enter the queue until the pass ended. It still runs on the main thread, in the requested phase and behind everything queued earlier. A worker that keeps queuing can make a pass use more of its budget, but the deadline still bounds it. Several comments say that a task waits for the next or a later pass, which is no longer accurate, so they have to change as well.

The debug output has to survive exactly. Update and LateUpdate log a line per queued task when printDebug is set, and the fixed-step queue logs nothing. I keep the three enqueue methods because printDebug lives on the component, and let them pass the text prefix, or null, to Enqueue. The line is then written under the lock right before the task is added, with the same wording, and FixedUpdate stays silent.

This does not make every wait safe. If a main-thread action waits for a worker, and that worker waits for another main-thread action to complete, both are still stuck, because the second action cannot run until the first returns. That is a cycle in what the callers ask for, not in the queue's locking. What goes away is the hang where the worker only wants to queue something and move on.

A test should pin down the locking first: for each phase, queue an action that starts a worker, has it queue a second action for the same phase, and waits for the worker with a timeout. The wait should succeed, and the second action should run afterwards, on the main thread. Further cases should check that tasks run in the order they are queued, that a task longer than the budget still runs and leaves the next one for a later pass, and that a task queued from inside a running one can run in the same pass.

@@ -73,6 +73,57 @@
         }
 
         /// <summary>
+        /// First-in, first-out queue of tasks for one Unity loop phase. Any thread may enqueue; only
+        /// the main thread drains. The lock guards the queue alone and is never held while a task
+        /// runs, so enqueueing does not wait for running tasks.
+        /// </summary>
+        private class TaskQueue
+        {
+            private readonly Queue<Task> tasks = new Queue<Task>();
+
+            /// <summary>
+            /// A non-null debugPrefix logs the task under the lock, so log order matches queue order.
+            /// </summary>
+            public void Enqueue(Task task, string debugPrefix = null)
+            {
+                lock (tasks)
+                {
+                    if (debugPrefix != null)
+                        BedLog.Log($"{debugPrefix} {task}");
+
+                    tasks.Enqueue(task);
+                }
+            }
+
+            /// <summary>
+            /// Performs tasks until the queue is empty or duration seconds have passed. Tasks queued
+            /// meanwhile, by a running task or by another thread, may run in this same pass.
+            /// </summary>
+            public void Drain(float duration)
+            {
+                float endTime = Time.realtimeSinceStartup + duration;
+                do
+                {
+                    Task task;
+                    if (!TryDequeue(out task))
+                        return;
+
+                    task.PerformTask();
+                } while (Time.realtimeSinceStartup < endTime);
+            }
+
+            private bool TryDequeue(out Task task)
+            {
+                lock (tasks)
+                {
+                    bool found = tasks.Count > 0;
+                    task = found ? tasks.Dequeue() : default(Task);
+                    return found;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each per-call budget is 1/80 s, or 12.5 ms; in UPDATE_DURATION the *1000/1000 cancels to
         /// the same value.
         /// </summary>
@@ -145,9 +196,9 @@
             // IsMainThread compares against this id, so Initialize must run on the main thread.
             mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
-            updateTasks = new Queue<Task>();
-            fixedUpdateTasks = new Queue<Task>();
-            lateUpdateTasks = new Queue<Task>();
+            updateTasks = new TaskQueue();
+            fixedUpdateTasks = new TaskQueue();
+            lateUpdateTasks = new TaskQueue();
 
             ThreadPool.SetMinThreads(4, 4);
 
@@ -158,22 +209,19 @@
 
         private void Update()
         {
-            // Tasks keep being dequeued until this deadline, and at least one task runs per call
-            // even if it takes longer.
-            float endTime = Time.realtimeSinceStartup + UPDATE_DURATION;
-            ProcessUpdateTasks(endTime);
+            // Tasks keep being dequeued until this budget is spent, and at least one queued task
+            // runs per call even if it takes longer.
+            updateTasks.Drain(UPDATE_DURATION);
         }
 
         private void FixedUpdate()
         {
-            float endTime = Time.realtimeSinceStartup + FIXED_UPDATE_DURATION;
-            ProcessFixedUpdateTasks(endTime);
+            fixedUpdateTasks.Drain(FIXED_UPDATE_DURATION);
         }
 
         private void LateUpdate()
         {
-            float endTime = Time.realtimeSinceStartup + LATE_UPDATE_DURATION;
-            ProcessLateUpdateTasks(endTime);
+            lateUpdateTasks.Drain(LATE_UPDATE_DURATION);
         }
 
         private List<Thread> threads = new List<Thread>();
@@ -226,8 +274,8 @@
         public static void ExecuteInMainThread(Action action, System.Action callback)
         {
             // Runs inline, with the callback right after, on the main thread outside the fixed
-            // step. Called from any other thread, or during FixedUpdate, the task waits for the
-            // next Update pass.
+            // step. Called from any other thread, or during FixedUpdate, the task waits for an
+            // Update pass, which can be one already draining if its budget allows.
             if (IsMainThread && !IsFixedUpdate)
             {
                 action.Invoke();
@@ -261,8 +309,8 @@
 
         public static void ExecuteInMainThreadFixedUpdate(Action action, System.Action callback = null)
         {
-            // Inline only in the fixed step on the main thread; otherwise the task waits for the
-            // next FixedUpdate.
+            // Inline only in the fixed step on the main thread; otherwise the task waits for a
+            // FixedUpdate pass, which can be one already draining if its budget allows.
             if (IsFixedUpdate)
             {
                 action.Invoke();
@@ -292,8 +340,8 @@
         }
 
         /// <summary>
-        /// Always queued, even from the main thread, so the action runs in a later LateUpdate pass
-        /// rather than inline.
+        /// Always queued, even from the main thread, so the action never runs inline. It waits for
+        /// a LateUpdate pass, which can be one already draining if its budget allows.
         /// </summary>
         public static void ExecuteInMainThreadLateUpdate(Action action, System.Action callback = null)
         {
@@ -348,93 +396,26 @@
         private int mainThreadId;
 
         /// <summary>
-        /// One queue per Unity loop phase, each also used as its own lock and created in
-        /// Initialize.
-        /// </summary>
-        private Queue<Task> updateTasks;
-        private Queue<Task> fixedUpdateTasks;
-        private Queue<Task> lateUpdateTasks;
-
-        /// <summary>
-        /// The empty check skips locking when idle. The lock stays held while tasks run, so other
-        /// threads enqueueing wait for the batch to end, while a task on this thread can still
-        /// enqueue because the lock is reentrant.
-        /// </summary>
-        private void ProcessUpdateTasks(float endTime)
-        {
-            if (updateTasks.Count < 1)
-                return;
-
-            lock (updateTasks)
-                do
-                {
-                    Task task = updateTasks.Dequeue();
-                    task.PerformTask();
-                } while (updateTasks.Count > 0 && Time.realtimeSinceStartup < endTime);
-        }
-
-        /// <summary>
-        /// Same loop for the fixed-step queue; a task running here that calls
-        /// ExecuteInMainThreadFixedUpdate runs that action inline instead of enqueueing it.
-        /// </summary>
-        private void ProcessFixedUpdateTasks(float endTime)
-        {
-            if (fixedUpdateTasks.Count < 1)
-                return;
-
-            lock (fixedUpdateTasks)
-                do
-                {
-                    Task task = fixedUpdateTasks.Dequeue();
-                    task.PerformTask();
-                } while (fixedUpdateTasks.Count > 0 && Time.realtimeSinceStartup < endTime);
-        }
-
-        /// <summary>
-        /// A task queued here by a running LateUpdate task lands behind the current ones and may
-        /// run in this same pass if time remains.
-        /// </summary>
-        private void ProcessLateUpdateTasks(float endTime)
-        {
-            if (lateUpdateTasks.Count < 1)
-                return;
-
-            lock (lateUpdateTasks)
-                do
-                {
-                    Task task = lateUpdateTasks.Dequeue();
-                    task.PerformTask();
-                } while (lateUpdateTasks.Count > 0 && Time.realtimeSinceStartup < endTime);
-        }
+        /// One queue per Unity loop phase, each with its own lock and created in Initialize.
+        /// </summary>
+        private TaskQueue updateTasks;
+        private TaskQueue fixedUpdateTasks;
+        private TaskQueue lateUpdateTasks;
 
         private void EnqueueFixedUpdateTask(Task task)
         {
-            lock (fixedUpdateTasks)
-                fixedUpdateTasks.Enqueue(task);
+            fixedUpdateTasks.Enqueue(task);
         }
 
         private void EnqueueUpdateTask(Task task)
         {
-            // The lock orders enqueues from different threads with each other and with the
-            // draining loop, and printDebug adds a log line per queued task.
-            lock (updateTasks)
-            {
-                if (printDebug)
-                    BedLog.Log($"Update queueing {task}");
-
-                updateTasks.Enqueue(task);
-            }
+            // printDebug adds a log line per queued task.
+            updateTasks.Enqueue(task, printDebug ? "Update queueing" : null);
         }
 
         private void EnqueueLateUpdateTask(Task task)
         {
-            lock (lateUpdateTasks)
-            {
-                if (printDebug)
-                    BedLog.Log($"Late update queueing {task}");
-
-                lateUpdateTasks.Enqueue(task);
-            }
+            lateUpdateTasks.Enqueue(task, printDebug ? "Late update queueing" : null);
         }
 
     }
